In the document list, a search that finds nothing leaves the previous results and their count on screen once "Nessun risultato" is dismissed. The list and the count should match the last search, so nobody takes old rows for documents matching the current filters.

When the search returns rows, SearchDocument binds them to dtgridDocument, writes the count to toolStripStatusLabel and focuses the grid. The branch for no rows only shows "Nessun risultato". Neither the DataSource nor the label is touched there, and the comment in that branch says as much. Once the message is closed, the form shows rows that belong to an earlier set of filters. A user who opens one of them, or reads the count, is working from the wrong answer.

I clear the binding in the empty branch by setting DataSource to null. The columns come from the designer rather than from the data, so dropping the source should remove the rows and keep the headers. Binding an empty table would also work, but it means loading the reader in both cases and reshaping the whole block for the same visible result. The count then moves below both branches, so a single statement serves either outcome and the label cannot fall behind the grid again. The message has to come after that, because MessageBox.Show blocks: if it ran first, the old rows and count would still be behind it while the user reads it.

Take a search that finds 12 documents, followed by one that finds none. Today the second search shows the message and leaves 12 rows with "Documenti: 12". With the change the grid is empty, the label reads "Documenti: 0", and the same message appears once. A search with 5 rows still gives "Documenti: 5", focuses the grid and shows no message.

If the very first search is empty, the source is already null, so clearing it is harmless and the label simply becomes "Documenti: 0". The message now depends on RowCount, the same figure the label uses. A test should run a search with rows, then an empty one, then one with rows again, checking the row count, the label, the surviving columns and that the message appears only for the empty search.

@@ -150,17 +150,23 @@
                 // loaded but not shown.
                 dtgridDocument.DataSource = myDataTable;
 
-                // Shows "number of results" on Status Strip.
-                toolStripStatusLabel.Text = "Documenti: " + dtgridDocument.RowCount;
-
                 // Giving the grid focus lets the Enter handler in KeyDown open the current row
                 // straight away.
                 dtgridDocument.Focus();
             }
             else
             {
-                // With no rows, the DataSource and the status text are left unchanged, so the grid
-                // still shows the previous results.
+                // With no rows, the binding is dropped so the previous results do not stay in the
+                // grid. The designer columns remain.
+                dtgridDocument.DataSource = null;
+            }
+
+            // Shows "number of results" on Status Strip, 0 included.
+            toolStripStatusLabel.Text = "Documenti: " + dtgridDocument.RowCount;
+
+            if (dtgridDocument.RowCount == 0)
+            {
+                // Shown last, because the message blocks until the user closes it.
                 MessageBox.Show("Nessun risultato");
             }
 
